The game records which version ran last, but all it takes from that record is whether one exists. Nothing can tell whether the player has just moved to a newer version, so a "what's new" screen or a one-off notice after an update has nothing to go on. Let the version update controller say which version ran before this session and whether the game has been updated since. A new player must not count as updated, but a saved game without a recorded version must. The answer must survive saving during the session. The update check, the transition gift and the saved data stay as they are.

Serialize writes CurrentVersion under LastRunVersionKey on every save, yet the constructor only asks whether that key is present. The answer feeds the default for the leaderboard gift and the recorded text is then ignored. So the save already holds what is needed to recognise an update, and the class drops it. What is missing is a reading of the value and a comparison with the running version, offered to the rest of the program.

The value has to be read in the constructor and kept. Once the game saves, the stored record names the running version, so a look at the storage later in the session would find no difference. The root controller passes the stored sub-dictionary and hasSavedGame to the constructor and puts the result of Serialize back into the game storage, which makes construction the right moment. I take the two facts there as properties with private setters, LastRunVersion and UpdatedSinceLastRun, and nothing in Serialize touches them.

Three starting situations need different answers. With a recorded version, the game counts as updated only if the running version is newer. Without a record but with a saved game, the constructor's comment already says the player dates from before the leaderboards, so that player has certainly updated even though the old version is unknown. Without either, the player is new and has updated nothing. The expression therefore compares when a record exists and otherwise falls back to hasSavedGame. LastRunVersion is null in both unrecorded cases, which is honest: no version is known.

The comparison must be by number. Suppose the running version is 1.3.10 and the record says 1.3.9. Compared as text, 1.3.10 sorts before 1.3.9 and the update would be missed. UpdateAvailable already parses both sides with Version.TryParse and uses the greater-than operator, so I move that rule into a private helper, IsNewer, and let both questions use it. UpdateAvailable keeps its result: the same two parses, in the same order, followed by the same comparison. Writing the rule out a second time would invite the two to drift apart.

A plain inequality between the record and CurrentVersion would be shorter, but it would also announce an update after a step back. If 1.4.0 is recorded and 1.3.9 runs, the player has gone to an older version, and a notice about new features would be wrong; IsNewer gives false. Unreadable text gives false as well, because a failed parse ends the expression. The same holds for a stored value that is not a string: the cast yields null, TryParse rejects null without throwing, and the key still counts as present for the gift, just as it does now.

To put values on it, take a running version of 1.3.9 and storage that records 1.3.8. Today the constructor sees that the key exists, defaults the gift to not due, and the 1.3.8 is lost. Afterwards the gift is decided the same way, LastRunVersion is 1.3.8 and UpdatedSinceLastRun is true. With empty storage and hasSavedGame true, the gift still defaults to due, LastRunVersion is null and UpdatedSinceLastRun is true; with hasSavedGame false, both flags are false.

I considered a stored "notice still due" flag along the lines of the gift. It would outlast a session that saves and ends before the notice appears, which the new property does not. But it would add a key to the save and need a method to clear it, for a screen that does not exist yet. The session-long answer needs no change to the saved data, and a caller that shows its notice at start-up is probably well served by it.

Tests should pin down an older, an equal and a newer recorded version, the two unrecorded cases, and an unreadable record. One should call Serialize and check that both properties keep their values while the returned storage names the running version. A numeric case with a two-digit part is worth having too. The existing test save records CurrentVersion itself, so it counts as not updated, which is the right starting point for ordinary scene tests.

@@ -6,8 +6,9 @@
 namespace MELROREN.Controller
 {
     /// <summary>
-    /// Knows which version runs and which one the game data names as the newest, and whether a
-    /// player who played before the leaderboards came is still owed the transition gift.
+    /// Knows which version runs, which one ran before it and which one the game data names as the
+    /// newest, and whether a player who played before the leaderboards came is still owed the
+    /// transition gift.
     /// </summary>
     public class VersionUpdateController : IController
     {
@@ -23,13 +24,29 @@
 
         /// <summary>
         /// A saved game without a recorded version was played before the leaderboards, so its
-        /// player is owed the gift once.
+        /// player is owed the gift once and counts as having updated.
         /// </summary>
         public VersionUpdateController(Dictionary<string, object> storage, bool hasSavedGame)
         {
-            bool versionRecorded = storage.ContainsKey(LastRunVersionKey);
+            object lastRunVersion;
+            bool versionRecorded = storage.TryGetValue(LastRunVersionKey, out lastRunVersion);
+            LastRunVersion = lastRunVersion as string;
+            UpdatedSinceLastRun = versionRecorded ? IsNewer(CurrentVersion, LastRunVersion) : hasSavedGame;
             _leaderboardTransitionGiftDue = DictionaryField.Get(storage, !versionRecorded && hasSavedGame, LeaderboardTransitionGiftDueKey);
         }
+
+        /// <summary>
+        /// The version that was recorded when this session began, or null when there was none.
+        /// Saving the game does not change it, so it holds for the whole session.
+        /// </summary>
+        public string LastRunVersion { get; private set; }
+
+        /// <summary>
+        /// True when the running version is newer than the one recorded when this session began,
+        /// or when the saved game is too old to have a record. False for a new player and after a
+        /// step back to an older version.
+        /// </summary>
+        public bool UpdatedSinceLastRun { get; private set; }
 
         /// <summary>
         /// True when the game data names a newer version than the running one.
@@ -39,8 +56,7 @@
             get
             {
                 string newestVersion = new GameProperties().GetOptionalProperty("newestVersion", CurrentVersion);
-                Version newest, current;
-                return Version.TryParse(newestVersion, out newest) && Version.TryParse(CurrentVersion, out current) && newest > current;
+                return IsNewer(newestVersion, CurrentVersion);
             }
         }
 
@@ -63,5 +79,14 @@
             DictionaryField.Set(storage, LeaderboardTransitionGiftDueKey, _leaderboardTransitionGiftDue);
             return storage;
         }
+
+        /// <summary>
+        /// Compares by number, so 1.3.10 is newer than 1.3.9. False when either text is no version.
+        /// </summary>
+        private static bool IsNewer(string version, string otherVersion)
+        {
+            Version parsed, other;
+            return Version.TryParse(version, out parsed) && Version.TryParse(otherVersion, out other) && parsed > other;
+        }
     }
 }
